Shore waves have three problems. In a one-tile water channel with deep water on both sides, two neighbouring cells can each match the pattern for opposite directions. Spawning then bounces between them without end until the process dies of a stack overflow. A spawned front also grows in only one direction from the rolled cell, so fronts come out lopsided. Finally, fronts can run past the screen edge, where the drift pass never reaches them and they sit frozen. Spawning should never loop or crash, and each front should cover the whole matching shore on screen.

Every WAVE_SPAWN_TICK, ProcessTimers picks WAVE_SPAWN_CHANCES random on-screen cells and hands each to SpawnWave in screen coordinates. SpawnWave converts the cell to a world position and rejects the map border. It then runs the shore pattern. If the cell is water and so are its neighbours along one axis, it looks for a row of three deep-water tiles on one side. A match writes WEST_IN, EAST_IN, NORTH_IN or SOUTH_IN into waveMap. It then calls SpawnWave again on one adjacent screen cell so the front gets wider than one tile.

That recursive call is the source of all three problems. Its direction is fixed per wave type. WEST_IN recurses to z - 1 and EAST_IN to z + 1. NORTH_IN recurses to x + 1 and SOUTH_IN to x - 1. The recursive call does not carry the wave type along. It reruns the full pattern on the neighbour and takes whatever that neighbour matches.

Take a water column at world x = 100 running over z = 48..52. Deep water fills x = 99 over z = 48..52 and x = 101 over z = 49..52, and the cell at x = 101, z = 48 is land. Rolling the cell at z = 50 matches WEST_IN, because x + 1 is deep over z = 49..51, and the call recurses to z = 49. That cell fails the west test, since x = 101 at z = 48 is not deep. It does pass the east test, because x = 99 is deep over z = 48..50, so it becomes EAST_IN and recurses to z + 1, which is the cell at z = 50 again. That cell is WEST_IN again and recurses to z = 49 again. Nothing ever breaks the cycle. A stack overflow cannot be caught in .NET, so the game process ends. The same ping-pong can happen along x between NORTH_IN, which steps to x + 1, and SOUTH_IN, which steps to x - 1.

The one-sided growth is easier to see. Suppose a straight west-facing shore has water at x = 100 and deep water at x = 101 over z = 50..60. The cells that match are z = 51..59, because each one needs water and deep water at z - 1 and z + 1 too. If the roll lands on z = 55, the present code marks 55, 54, 53, 52 and 51, and stops when z = 50 fails. Cells 56..59 stay empty unless a later roll happens to land among them. The fronts therefore come out ragged and start from wherever the die fell.

The third problem comes from the recursive call using screen coordinates while the only bounds check is against the world. A roll at screen row 0 that matches WEST_IN recurses to screen row -1, then -2, and so on, as long as the world cells exist and match. ProcessWaves only loops x over 0..screenWidth-1 and z over 0..screenHeight-1. Anything written beyond that range is never moved. It stays in waveMap until the view scrolls over it, and then it suddenly starts drifting.

The code already points to the fix: split testing a cell from writing to it. I turn the existing pattern body into GetSpawnWaveTile. It takes the same screen cell and returns the wave tile the pattern gives, or WAVE_TILE.NONE when there is no match. Each branch that used to write and recurse now just returns its tile. The checks keep their current order, so a cell with deep water on both sides still gives WEST_IN first, exactly as today. The border rejection with <= and >= stays, so the ±1 neighbour reads stay inside the arrays. GetSpawnWaveTile also returns NONE for a screen cell outside 0..screenWidth-1 or 0..screenHeight-1. That is how fronts stop at the screen edge.

SpawnWave keeps its signature, so ProcessTimers calls it as before. It now asks GetSpawnWaveTile for the rolled cell and returns if the answer is NONE. Otherwise it picks the axis the front lies along: z for WEST_IN and EAST_IN, which travel along x, and x for NORTH_IN and SOUTH_IN. It writes the rolled cell and then extends the front both ways with a small ExtendWaveFront loop. The loop steps one screen cell at a time and keeps writing while GetSpawnWaveTile gives the same tile. It stops at the first cell that gives anything else, including NONE from the screen or map edge. A SetWaveTile helper does the screen-to-world conversion for the write. It is only called on cells that just passed GetSpawnWaveTile, so the index is always inside the map.

I considered keeping recursion and adding a visited check or a depth limit. A depth limit only hides the loop. A visited set allocates on every spawn tick for a problem that does not need one. Requiring the neighbour to give the same tile is the real invariant anyway, because a front is one direction of wave. Once that is required, an iterative walk in each direction always ends. Each step moves strictly along one axis and the screen bounds cap the walk, so it takes at most screenWidth or screenHeight steps.

With the new lines, the channel example behaves differently. Rolling z = 50 gives WEST_IN. The walk toward lower z meets EAST_IN at z = 49 and stops, and the walk toward higher z goes on for as long as the west pattern holds. Rolling z = 49 gives EAST_IN, and its walk toward z = 50 meets WEST_IN and stops. Both cells can carry waves, each of its own kind, and nothing loops.

The straight shore from before, rolled at z = 55 with every cell on screen, now marks all of z = 51..59 in one spawn. If the screen's top row cuts that stretch, the front stops at row 0 instead of running on into cells the drift pass never visits.

The pattern itself does not change, and neither does which tile a single matching cell gets. ProcessWaves also stays as it is, so drift is untouched. Cells that already hold the same wave are simply overwritten with the same value, which is harmless. The one visible difference is that a single spawn may now mark more cells than before, on the side the old code never reached. The stretch that used to be covered is still covered, apart from cells that were off screen. The comment in ProcessTimers about spawning gets a clause saying a matching roll grows into a front along the matching shore on screen. The comment on the west branch about the adjacent cell becomes false and goes with the recursive calls.

A test should build the one-tile channel described above, call Process with the spawn timer due, and check that the call returns. That check is the important one, since today it would take the whole test run down. Because the rolled cells are random, the test is easier to drive if the channel fills most of the visible screen, or if it loops Process a few times. A second test should lay a straight shore fully on screen and check that once any wave appears on it, every matching cell along the stretch holds the same tile. It should also check that no cell with a screen row below 0 or at screenHeight or above has been written.

Off-screen behaviour is worth one more check. With the player placed so that a matching shore continues past the top of the screen, the waveMap cells beyond the visible rows should stay NONE after a spawn. In the present code they can pick up waves that never move.

@@ -573,7 +573,8 @@
             }
 
             // Every WAVE_SPAWN_TICK, WAVE_SPAWN_CHANCES random on-screen cells are tried as wave
-            // origins, and most fail the shore pattern test and do nothing.
+            // origins. Most fail the shore pattern test and do nothing, and one that matches
+            // grows into a front along the whole matching stretch of shore on screen.
             if (currentTime >= this.lastWaveCheckTime + Constant.WAVE_SPAWN_TICK)
             {
                 for (int i = 0; i < Constant.WAVE_SPAWN_CHANCES; i++)
@@ -606,18 +607,86 @@
         }
 
         /// <summary>
-        /// Takes screen coordinates, not world ones, so the recursive calls below can shift by one
-        /// screen cell and be converted again.
+        /// Takes screen coordinates, not world ones. A cell that matches the shore pattern starts
+        /// a wave front, which is then extended along the shore in both directions for as long as
+        /// the neighbouring cells give the same wave tile and stay on screen.
         /// </summary>
         private void SpawnWave(int x, int z)
         {
+            short waveTile = GetSpawnWaveTile(x, z);
+            if (waveTile == (short)Constant.WAVE_TILE.NONE)
+            {
+                return;
+            }
+
+            // West and east waves travel along x, so their front lies along z. North and south
+            // waves travel along z, so their front lies along x.
+            int stepX = 0;
+            int stepZ = 0;
+            if (waveTile == (short)Constant.WAVE_TILE.WEST_IN || waveTile == (short)Constant.WAVE_TILE.EAST_IN)
+            {
+                stepZ = 1;
+            }
+            else
+            {
+                stepX = 1;
+            }
+
+            SetWaveTile(x, z, waveTile);
+            ExtendWaveFront(x, z, stepX, stepZ, waveTile);
+            ExtendWaveFront(x, z, -stepX, -stepZ, waveTile);
+        }
+
+        /// <summary>
+        /// Walks from the given screen cell in one direction and marks every following cell that
+        /// gives the same wave tile. The walk is a loop rather than recursion, and it stops at the
+        /// first cell that gives anything else, so a channel where neighbouring cells match
+        /// opposite directions cannot bounce back and forth forever.
+        /// </summary>
+        private void ExtendWaveFront(int x, int z, int stepX, int stepZ, short waveTile)
+        {
+            int frontX = x + stepX;
+            int frontZ = z + stepZ;
+            while (GetSpawnWaveTile(frontX, frontZ) == waveTile)
+            {
+                SetWaveTile(frontX, frontZ, waveTile);
+                frontX += stepX;
+                frontZ += stepZ;
+            }
+        }
+
+        /// <summary>
+        /// Writes a wave tile at the world position under the given screen cell. It is only called
+        /// for cells that GetSpawnWaveTile accepted, so the position is inside the map.
+        /// </summary>
+        private void SetWaveTile(int x, int z, short waveTile)
+        {
+            int worldX = GameState.playerX + x - ProgramState.midScreenX;
+            int worldZ = GameState.playerZ + z - ProgramState.midScreenY;
+            GameState.waveMap[worldX, worldZ] = waveTile;
+        }
+
+        /// <summary>
+        /// Returns the wave tile that the shore pattern gives for the given screen cell, or NONE
+        /// when the cell is off screen, on the map border or does not match. Nothing is written.
+        /// </summary>
+        private short GetSpawnWaveTile(int x, int z)
+        {
+            // Only on-screen cells can start or extend a front, because ProcessWaves only moves
+            // waves on screen and a wave placed further out would stay frozen until the view
+            // reached it.
+            if (x < 0 || x >= ProgramState.screenWidth || z < 0 || z >= ProgramState.screenHeight)
+            {
+                return (short)Constant.WAVE_TILE.NONE;
+            }
+
             int originX = GameState.playerX + x - ProgramState.midScreenX;
             int originZ = GameState.playerZ + z - ProgramState.midScreenY;
             // Border cells are rejected with <= and >=, so the ±1 neighbour reads below are always
             // inside the map arrays.
             if (originX <= 0 || originX >= Constant.WORLD_WIDTH - 1 || originZ <= 0 || originZ >= Constant.WORLD_DEPTH - 1)
             {
-                return;
+                return (short)Constant.WAVE_TILE.NONE;
             }
 
             // A wave starts on a water tile whose two neighbours along one axis are also water,
@@ -631,19 +700,13 @@
                     && GameState.groundMap[originX + 1, originZ - 1] == (short)Constant.GROUND_TILE.DEEP_WATER
                     && GameState.groundMap[originX + 1, originZ + 1] == (short)Constant.GROUND_TILE.DEEP_WATER)
                 {
-                    GameState.waveMap[originX, originZ] = (short)Constant.WAVE_TILE.WEST_IN;
-                    // The adjacent cell is tested with the same rules, so a matching stretch of
-                    // shoreline gets a wave front wider than one tile.
-                    SpawnWave(x, z - 1); // Spawn adjacent wave for large wave side.
-                    return;
+                    return (short)Constant.WAVE_TILE.WEST_IN;
                 }
                 else if (GameState.groundMap[originX - 1, originZ] == (short)Constant.GROUND_TILE.DEEP_WATER
                     && GameState.groundMap[originX - 1, originZ - 1] == (short)Constant.GROUND_TILE.DEEP_WATER
                     && GameState.groundMap[originX - 1, originZ + 1] == (short)Constant.GROUND_TILE.DEEP_WATER)
                 {
-                    GameState.waveMap[originX, originZ] = (short)Constant.WAVE_TILE.EAST_IN;
-                    SpawnWave(x, z + 1); // Spawn adjacent wave for large wave side.
-                    return;
+                    return (short)Constant.WAVE_TILE.EAST_IN;
                 }
             }
             else if (GameState.groundMap[originX, originZ] == (short)Constant.GROUND_TILE.WATER
@@ -654,19 +717,17 @@
                     && GameState.groundMap[originX - 1, originZ + 1] == (short)Constant.GROUND_TILE.DEEP_WATER
                     && GameState.groundMap[originX + 1, originZ + 1] == (short)Constant.GROUND_TILE.DEEP_WATER)
                 {
-                    GameState.waveMap[originX, originZ] = (short)Constant.WAVE_TILE.NORTH_IN;
-                    SpawnWave(x + 1, z); // Spawn adjacent wave for large wave side.
-                    return;
+                    return (short)Constant.WAVE_TILE.NORTH_IN;
                 }
                 else if (GameState.groundMap[originX, originZ - 1] == (short)Constant.GROUND_TILE.DEEP_WATER
                     && GameState.groundMap[originX - 1, originZ - 1] == (short)Constant.GROUND_TILE.DEEP_WATER
                     && GameState.groundMap[originX + 1, originZ - 1] == (short)Constant.GROUND_TILE.DEEP_WATER)
                 {
-                    GameState.waveMap[originX, originZ] = (short)Constant.WAVE_TILE.SOUTH_IN;
-                    SpawnWave(x - 1, z); // Spawn adjacent wave for large wave side.
-                    return;
-                }
-            }
+                    return (short)Constant.WAVE_TILE.SOUTH_IN;
+                }
+            }
+
+            return (short)Constant.WAVE_TILE.NONE;
         }
 
         /// <summary>
